Writing many data file rows in one call is fragile today. The insert, update and delete methods put every row into a single command, so a long list means one enormous command under one timeout, and if a row fails, some rows can stay stored while others are not. Large lists should go to the database in portions of moderate size, each with its own timeout, and each call should take effect for all its rows or for none. InsertAndSetId should set Ids on the caller's objects only once everything is stored. An empty list should write nothing and raise no error.

Every list write here follows one pattern. Insert, UpdateWithId and DeleteWithId ask a Get*Command method for the text covering the whole list and hand it to one Execute. InsertDataFileU, UpdateWithKey and DeleteWithKey grow a StringBuilder in a loop and do the same. The third argument of Execute, which is the transaction, is null in all of them. InsertAndSetId differs only in running one command per entity, again with a null transaction.

The first weakness is size. The length of the command follows the length of the list, with no ceiling. An import of many thousands of rows becomes a single text that SQL Server has to parse and compile as a whole, and the value from GetCommandTimeout has to cover all of it. The list that most needs care is the one most likely to run out of time.

The second weakness is what a failure leaves behind. A batch on SQL Server is not a transaction. Without one, each statement commits by itself, and a plain constraint violation ends only its own statement under the default settings, while the rest of the batch carries on. The caller gets an exception and no hint of which rows are in the table. Retrying the same list may then store some rows twice or fail again on rows that are already there.

A small case makes this concrete. Suppose Insert gets three entities and the second breaks a constraint. Under the present lines the statements for the first and third entity both commit, and the exception surfaces afterwards. With InsertAndSetId the result is different but no better: the first row is stored and its entity already carries a new Id, the second throws, and the third is never tried. In the new code both calls leave the table as it was, and in InsertAndSetId all three entities keep the Ids they came with.

These two weaknesses have to be solved together. Cutting the list into portions without a transaction would make the partial outcome worse, because a failure or timeout in the third portion would leave the first two stored. A transaction alone would keep the one huge command. So I want one place that owns the connection and the transaction, and one on top of it that cuts the list and runs the portions inside that transaction.

ExecuteInTransaction takes the connection from the factory, opens it if needed, begins a transaction, runs the work it is given and commits. There is no explicit rollback. If the work throws, Commit is never reached, and disposing an uncommitted transaction rolls it back, so the original exception reaches the caller unwrapped. The opening step matters because Dapper opens a closed connection by itself, whereas BeginTransaction needs an open one. I don't know which state the factory returns, so I check State and handle both.

ExecuteInBatches takes the list and a function that turns a portion into command text. That fits what is already here: GetInsertCommand, GetUpdateCommandWithId and GetDeleteCommandWithId accept a list and return a string, so they can be passed in directly and their results for other callers do not move. The three methods that build text inline get their loops placed in private static builders of the same shape. The text written for each row stays the same; only how many rows share a command changes.

I choose 500 rows per command. With 1,200 entities, Insert today sends one command with 1,200 INSERT statements. With the new code it sends three, holding 500, 500 and 200, in list order. With exactly 500 there is one command, since the loop stops when start reaches Count. For DeleteWithId the same limit bounds how many ids go into one command. The number is a judgement rather than a measurement, so it sits in a named constant.

A table-valued parameter or SqlBulkCopy would be faster for inserts. The first needs a type in the database, the second ties the class to a concrete connection type, and neither handles the updates and deletes in the same way. Passing an entity list to Dapper as the parameter would send one command per row and would mean rewriting the base templates. Portions of the existing text solve the problem with far less disturbance.

InsertAndSetId keeps its one round trip per entity, because SCOPE_IDENTITY has to be read right after each INSERT. What changes is when the caller's objects are touched. If Id were assigned inside the loop as now, a rollback would leave objects holding Ids of rows that do not exist, which is worse than no Id at all. So the values are collected first and copied over by position after the commit. If the same object appears twice in the list, it ends with the later Id, exactly as it does today.

Empty lists need a decision. Today InsertDataFileU with no entities reaches Execute with an empty string, which SqlClient refuses, so the caller gets an exception for having nothing to do. InsertAndSetId with an empty list quietly does nothing. In the new code every list write returns before asking the factory for a connection when Count is zero, which is the sensible meaning of writing no rows and makes the methods agree.

The costs are worth stating. Locks taken by early portions are held until the commit, so a very long list can block readers of the same rows for longer than separate commits would. The timeout applies to each portion, so a whole call can now last longer than one timeout value. Any caller that swallows an exception and counts on the good rows being stored would lose them; that would be a doubtful habit, but it is worth checking. So is any caller that wraps these methods in an ambient TransactionScope, since a local transaction is now begun on the same connection.

The public signatures do not change, and neither does the constructor, so the repository factory that returns new DataFileRepository(_connectionFactory) is unaffected. Two comments do become false: the file header says all rows go in one Execute, and the summary on GetInsertCommand says Insert runs exactly that string. Both have to describe portions instead.

Tests should run against a real SQL Server database, since rollback is the point. One should insert 501 rows with a violation in the last and find none stored, which proves that the first portion is undone as well. Another should make InsertAndSetId fail on its second entity and check that the first entity's Id is unchanged. A successful run of 1,200 rows should store them all, and an empty list should pass silently through each of the write methods.

@@ -3,10 +3,12 @@
  * connection from the factory, which is disposed when the call ends. Reads fill the base
  * templates' slots with BuildFilterClause and the paging data, or pass comma-joined keys to stored
  * procedures as one @items string. Writes format each entity's values into the base templates as
- * SQL text and send all rows' statements together in one Execute. InsertAndSetId is the exception:
- * it goes one row at a time so it can read back each new Id. The Get*Command methods return text
- * without running it.
+ * SQL text and send the rows' statements in batches of at most WriteBatchSize rows. InsertAndSetId
+ * is the exception: it goes one row at a time so it can read back each new Id. Every list write
+ * runs in one transaction, so a call stores all of its rows or none. The Get*Command methods
+ * return text without running it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -22,6 +24,12 @@
 {
     public class DataFileRepository : DataFileBaseRepository, IDataFileRepository
     {
+        /// <summary>
+        /// The most rows whose statements share one command. It keeps the command text of a long
+        /// list bounded, and the command timeout applies to each batch on its own.
+        /// </summary>
+        private const int WriteBatchSize = 500;
+
         public DataFileRepository(IConnectionFactory connectionFactory)
             : base(connectionFactory)
         {
@@ -125,24 +133,35 @@
         }
         public void Insert(List<NewDataFile> entities)
         {
-            using (var connection = _connectionFactory.GetConnection())
-            {
-                // All rows go in one batch on one call. The Ids the database assigns are not read
-                // back.
-                connection.Execute(GetInsertCommand(entities), null, null, _connectionFactory.GetCommandTimeout(), CommandType.Text);
-            }
-        }
+            // The Ids the database assigns are not read back.
+            ExecuteInBatches(entities, GetInsertCommand);
+        }
+        /// <summary>
+        /// Stores every entity or none. The new Ids reach the caller's objects only when all rows
+        /// are committed, so after a failure the objects are unchanged.
+        /// </summary>
         public void InsertAndSetId(List<NewDataFile> entities)
         {
-            using (var connection = _connectionFactory.GetConnection())
+            if (entities.Count == 0)
+                return;
+
+            var newIds = new List<long>(entities.Count);
+            ExecuteInTransaction((connection, transaction) =>
             {
                 foreach (var entity in entities)
                 {
                     // One round trip per entity. SCOPE_IDENTITY returns the identity made by the
                     // INSERT in the same batch, and the cast to BIGINT turns its numeric result
-                    // into a long. The Id is written back onto the caller's object.
-                    entity.Id = connection.ExecuteScalar<long>(BuildInsertCommand(entity) + "\n SELECT CAST(SCOPE_IDENTITY() AS BIGINT)", null, null, _connectionFactory.GetCommandTimeout(), CommandType.Text);
-                }
+                    // into a long.
+                    newIds.Add(connection.ExecuteScalar<long>(BuildInsertCommand(entity) + "\n SELECT CAST(SCOPE_IDENTITY() AS BIGINT)", null, transaction, _connectionFactory.GetCommandTimeout(), CommandType.Text));
+                }
+            });
+
+            // The rows are committed by now, so no object can get the Id of a row that was
+            // rolled back.
+            for (int i = 0; i < entities.Count; i++)
+            {
+                entities[i].Id = newIds[i];
             }
         }
         /// <summary>
@@ -150,6 +169,10 @@
         /// row in the list.
         /// </summary>
         public void InsertDataFileU(List<NewDataFile> entities, bool isInvalid)
+        {
+            ExecuteInBatches(entities, batch => BuildInsertCommandWithIsInvalid(batch, isInvalid));
+        }
+        static string BuildInsertCommandWithIsInvalid(List<NewDataFile> entities, bool isInvalid)
         {
             StringBuilder commandBuiler = new StringBuilder();
             foreach (var dataFileInfo in entities)
@@ -161,19 +184,18 @@
                    dataFileInfo.Direction, dataFileInfo.ApplicationId, dataFileInfo.DeviceNumber, dataFileInfo.Duration,
                    dataFileInfo.PrevDay, isInvalid)));
             }
-            using (var connection = _connectionFactory.GetConnection())
-            {
-                connection.Execute(commandBuiler.ToString(), null, null, _connectionFactory.GetCommandTimeout(), CommandType.Text);
-            }
+
+            return commandBuiler.ToString();
         }
         public void UpdateWithId(List<NewDataFile> entities)
         {
-            using (var connection = _connectionFactory.GetConnection())
-            {
-                connection.Execute(GetUpdateCommandWithId(entities), null, null, _connectionFactory.GetCommandTimeout(), CommandType.Text);
-            }
+            ExecuteInBatches(entities, GetUpdateCommandWithId);
         }
         public void UpdateWithKey(List<NewDataFile> entities)
+        {
+            ExecuteInBatches(entities, BuildUpdateCommandWithKey);
+        }
+        static string BuildUpdateCommandWithKey(List<NewDataFile> entities)
         {
             StringBuilder commandBuiler = new StringBuilder();
             foreach (var dataFileInfo in entities)
@@ -186,19 +208,18 @@
                 dataFileInfo.ApplicationId, dataFileInfo.DeviceNumber, dataFileInfo.Duration, dataFileInfo.PrevDay,
                 dataFileInfo.Emp_No, dataFileInfo.Date, dataFileInfo.Time)));
             }
-            using (var connection = _connectionFactory.GetConnection())
-            {
-                connection.Execute(commandBuiler.ToString(), null, null, _connectionFactory.GetCommandTimeout(), CommandType.Text);
-            }
+
+            return commandBuiler.ToString();
         }
         public void DeleteWithId(List<long> ids)
         {
-            using (var connection = _connectionFactory.GetConnection())
-            {
-                connection.Execute(GetDeleteCommandWithId(ids), null, null, _connectionFactory.GetCommandTimeout(), CommandType.Text);
-            }
+            ExecuteInBatches(ids, GetDeleteCommandWithId);
         }
         public void DeleteWithKey(List<NewDataFile> entities)
+        {
+            ExecuteInBatches(entities, BuildDeleteCommandWithKey);
+        }
+        static string BuildDeleteCommandWithKey(List<NewDataFile> entities)
         {
             StringBuilder commandBuiler = new StringBuilder();
             foreach (var dataFileInfo in entities)
@@ -207,9 +228,46 @@
                 // shares that triple is removed, not just one.
                 commandBuiler.Append(string.Format(CommandDeleteWithKey, SqlLiteralExtensions.ToSqlValues(dataFileInfo.Emp_No, dataFileInfo.Date, dataFileInfo.Time)));
             }
-            using (var connection = _connectionFactory.GetConnection())
-            {
-                connection.Execute(commandBuiler.ToString(), null, null, _connectionFactory.GetCommandTimeout(), CommandType.Text);
+
+            return commandBuiler.ToString();
+        }
+        /// <summary>
+        /// Cuts the list into batches of at most WriteBatchSize items, in list order, and runs the
+        /// text built for each batch. All batches share one transaction, so a failure in a later
+        /// batch also undoes the earlier ones. An empty list does not touch the database.
+        /// </summary>
+        private void ExecuteInBatches<T>(List<T> items, Func<List<T>, string> buildCommand)
+        {
+            if (items.Count == 0)
+                return;
+
+            ExecuteInTransaction((connection, transaction) =>
+            {
+                for (int start = 0; start < items.Count; start += WriteBatchSize)
+                {
+                    List<T> batch = items.GetRange(start, Math.Min(WriteBatchSize, items.Count - start));
+                    connection.Execute(buildCommand(batch), null, transaction, _connectionFactory.GetCommandTimeout(), CommandType.Text);
+                }
+            });
+        }
+        /// <summary>
+        /// Runs the work on its own connection and commits at the end. If the work throws, the
+        /// transaction is disposed without a commit, which rolls it back.
+        /// </summary>
+        private void ExecuteInTransaction(Action<IDbConnection, IDbTransaction> work)
+        {
+            using (var connection = _connectionFactory.GetConnection())
+            {
+                // Dapper opens a closed connection by itself, but BeginTransaction needs an open
+                // one.
+                if (connection.State != ConnectionState.Open)
+                    connection.Open();
+
+                using (var transaction = connection.BeginTransaction())
+                {
+                    work(connection, transaction);
+                    transaction.Commit();
+                }
             }
         }
         /// <summary>
@@ -221,8 +279,8 @@
             return string.Format(CommandUpdatePrevDayWithKey, SqlLiteralExtensions.ToSqlValues(prevDay, employeeNumber, datePersianInt, time));
         }
         /// <summary>
-        /// Public, so the same INSERT text can be joined to other batches. Insert runs exactly this
-        /// string.
+        /// Public, so the same INSERT text can be joined to other batches. Insert runs this text
+        /// for each of its batches. Here the whole list goes into one string, whatever its length.
         /// </summary>
         public string GetInsertCommand(List<NewDataFile> entities)
         {
